The one-shot CMS encrypt and decrypt methods, which take a whole message or file paths, each repeat the same setup and teardown by hand. That covers filling the native parameters, the decrypt result buffer, and releasing the two memory blocks. The copies have already drifted. Encryption wraps a parameter failure in an ArgumentException that keeps the original as its inner exception, while decryption lets the raw failure escape.

These methods should share one way of preparing and releasing what each native call holds. Decryption parameter failures should be reported in the same wrapped form as encryption ones. Everything else callers see stays as it is today.

Each compiled encrypt method builds an encrypt_param_t and calls Param._Fill inside a try. Any ArgumentException from that call is turned into a new ArgumentException with the message "Invalid encryption parameters", the parameter name "EncryptParameters" and the original as its inner exception. CmsBlkEncryptMem, CmsBlkEncryptFile and CmsStrEncryptFile all carry their own copy of that block, and only the first one carries the comment explaining why _Fill sits before the try.

The decrypt side is written differently. CmsBlkDecryptMem, CmsBlkDecryptFile and CmsStrDecryptFile each call Param._Fill(out param) bare, with no try around it. Each then allocates a decrypt_result_t-sized buffer with Marshal.AllocHGlobal inside the try, and releases it in the finally. The release runs VCERT_FreeDecryptResult first, then FreeHGlobal, then CmsDecryptParameters._Free. That ordered release is written out three times, and only CmsBlkDecryptMem explains that the order must stay.

The two memory methods also each free a pair of blocks by hand. One block is filled by MarshalToMemBlk and goes back through FreeHGlobal. The other is filled by the native side and goes back through VCERT_FreeMem with _contextHandle. The comment in CmsBlkEncryptMem warns that each block must stay with its matching release call. That warning is only as good as every copy of the finally block, and in CmsBlkDecryptMem the two variables swap roles: cmsBlk is the managed input and dataBlk is the native output.

The observable problem is the decrypt parameter path. Suppose CmsDecryptParameters._Fill throws an ArgumentException. Today it leaves CmsBlkDecryptMem exactly as thrown, whatever its message and parameter name happen to be. The same kind of failure from CmsBlkEncryptMem arrives as "Invalid encryption parameters" with the original inside. A caller decrypting with a bad parameter set gets a different shape of error from one encrypting with a bad set, for no reason the code gives.

I want one place for each of these duties, close to the native calls. FillEncryptParameters keeps the existing encrypt wrapping word for word, including the message and the "EncryptParameters" parameter name, so nothing encrypt callers see changes. FillDecryptParameters does the same for decryption. Its message is "Invalid decryption parameters" and its parameter name is "Param", matching the ArgumentNullException("Param") the decrypt methods already throw for a null Param. AllocDecryptResult sizes the buffer. ReleaseDecryptCall frees the decrypt result contents, then the buffer, then the parameters. ReleaseMemBlocks takes the managed-filled block first and the native-filled block second, so the pairing lives in its parameter order instead of in each finally.

I considered one generic runner that takes the native call as a delegate and owns the whole try/finally. That collapses more code, but the native calls differ in shape. The memory variants pass blocks by ref and out, and the file variants pass paths, so every call site would need a lambda with ref parameters wrapping captured locals. The file consistently uses plain try/finally with explicit release calls, and small helpers called from those same blocks keep that shape readable. An IDisposable holder driven by using blocks has the same drawback, and it adds a partial-construction case to handle if the allocation throws after _Fill.

The order of work in each method stays as it is. The fill still runs before the try, so if it throws, nothing has been allocated and _Free is not called, exactly as now. In CmsBlkDecryptMem the finally still frees cmsBlk, then dataBlk, then the decrypt result contents, then its buffer, then the parameters. ReleaseMemBlocks followed by ReleaseDecryptCall reproduces that sequence exactly. In CmsBlkEncryptMem, dataBlk is still freed before cmsBlk, and CmsEncryptParameters._Free still runs last in that finally.

The zero checks move into the helpers unchanged. A block whose data is IntPtr.Zero is skipped, and a pDecryptResult still at IntPtr.Zero skips both the native free and FreeHGlobal. This matters when MarshalToMemBlk or the allocation throws before anything is stored. ReleaseDecryptCall still calls _Free even when the buffer was never allocated, as the present finally blocks do.

FillDecryptParameters takes its parameter by out and calls _Fill(out param) inside a try whose catch always throws. Every normal return therefore leaves param assigned, which satisfies definite assignment. The callers keep their existing initialiser on the local, which does no harm.

I keep the streaming memory methods behind VCERT_FULL as they are. They fill parameters per chunk and allocate the decrypt result only on the last chunk, which is a different lifetime from the one-shot methods. So the task is scoped to the methods that take a whole message or file paths. CmsStrSignDetachFile has no parameters or result buffer to manage and needs nothing.

For callers, the one visible change is the decrypt exception shape. Code elsewhere in the program calls CmsBlkDecryptMem and CmsBlkDecryptFile with a CmsDecryptParameters. If _Fill throws an ArgumentException there, it now arrives as a plain ArgumentException with the original as InnerException. A handler catching ArgumentException keeps working. One catching a narrower subtype such as ArgumentNullException from _Fill would no longer match, and that is the intended consistency with encryption.

Two examples show the effect. First, CmsBlkDecryptMem gets a non-empty Icms and a Param whose _Fill throws ArgumentException("bad key"). Today the caller receives that exception itself with message "bad key". With the helpers, the caller receives an ArgumentException whose message starts with "Invalid decryption parameters", whose ParamName is "Param" and whose InnerException is the "bad key" exception. In both cases no native call or allocation has happened.

Second, CmsBlkEncryptMem gets a valid Param and 32 bytes of Data. It returns the same bytes as today, and the release order is unchanged: FreeHGlobal on dataBlk, VCERT_FreeMem on cmsBlk, then _Free. If the native call returns a nonzero status, the caller still gets a VcertException with that code after the same releases.

A test should pin the decrypt wrapping: message, ParamName "Param", and the original as InnerException, for each of the three decrypt methods. It should also check that encrypt failures still carry "Invalid encryption parameters" and "EncryptParameters". Where the native side can be faked, a test should confirm the release sequence on both the success and the failure path. In particular, VCERT_FreeDecryptResult must still come before FreeHGlobal on the same pointer, and the native output block must go to VCERT_FreeMem, never to FreeHGlobal.

@@ -6,6 +6,78 @@
 {
 	public partial class VcertObject
 	{
+		#region Native Call Helpers
+
+		/// <summary>
+		/// Fills the native encryption parameters for one call. An ArgumentException from _Fill is
+		/// rethrown with the original as its inner exception. Callers run this before their try
+		/// block, so CmsEncryptParameters._Free is reached only after _Fill has returned.
+		/// </summary>
+		private static void FillEncryptParameters(CmsEncryptParameters Param, ref VcertInterop.encrypt_param_t param)
+		{
+			try {
+				Param._Fill(ref param);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException("Invalid encryption parameters", "EncryptParameters", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills the native decryption parameters for one call. An ArgumentException from _Fill is
+		/// rethrown with the original as its inner exception, in the same way as the encryption
+		/// parameters. Callers run this before their try block, so ReleaseDecryptCall is reached
+		/// only after _Fill has returned.
+		/// </summary>
+		private static void FillDecryptParameters(CmsDecryptParameters Param, out VcertInterop.decrypt_param_t param)
+		{
+			try {
+				Param._Fill(out param);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException("Invalid decryption parameters", "Param", ex);
+			}
+		}
+
+		/// <summary>
+		/// Allocates the buffer the native decrypt calls fill, sized for decrypt_result_t. It must
+		/// be handed to ReleaseDecryptCall whether or not the native call succeeds.
+		/// </summary>
+		private static IntPtr AllocDecryptResult()
+		{
+			return Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VcertInterop.decrypt_result_t)));
+		}
+
+		/// <summary>
+		/// Releases what one decrypt call holds. The native contents of the decrypt result are
+		/// released first, and FreeHGlobal then frees the buffer that held them, so this order
+		/// must stay. A zero pDecryptResult is skipped. The parameters are freed in every case.
+		/// </summary>
+		private void ReleaseDecryptCall(ref VcertInterop.decrypt_param_t param, IntPtr pDecryptResult)
+		{
+			if (pDecryptResult != IntPtr.Zero) {
+				VcertInterop.VCERT_FreeDecryptResult(_contextHandle, pDecryptResult);
+				Marshal.FreeHGlobal(pDecryptResult);
+			}
+			CmsDecryptParameters._Free(ref param);
+		}
+
+		/// <summary>
+		/// Releases the two blocks of a memory call. managedBlk was filled by MarshalToMemBlk and
+		/// goes back through FreeHGlobal. nativeBlk was filled by the native side and goes back
+		/// through VCERT_FreeMem with the same context. Each block must stay with the release call
+		/// paired with it here. A block whose data is still zero is skipped.
+		/// </summary>
+		private void ReleaseMemBlocks(ref VcertInterop.mem_blk_t managedBlk, ref VcertInterop.mem_blk_t nativeBlk)
+		{
+			if (managedBlk.data != IntPtr.Zero) {
+				Marshal.FreeHGlobal(managedBlk.data);
+			}
+			if (nativeBlk.data != IntPtr.Zero) {
+				VcertInterop.VCERT_FreeMem(_contextHandle, nativeBlk.data);
+			}
+		}
+
+		#endregion Native Call Helpers
+
 		#region CMS Sign/Detach Methods
 
 		#region String
@@ -51,14 +123,9 @@
 				throw new ArgumentNullException("Data");
 
 			VcertInterop.encrypt_param_t param = new VcertInterop.encrypt_param_t();
-			try {
-				// An ArgumentException from _Fill is rethrown with the original as its inner
-				// exception. _Fill runs before the try block, so _Free below is reached only after
-				// _Fill has returned.
-				Param._Fill(ref param);
-			} catch (ArgumentException ex) {
-				throw new ArgumentException("Invalid encryption parameters", "EncryptParameters", ex);
-			}
+			// FillEncryptParameters runs before the try block, so _Free below is reached only
+			// after _Fill has returned.
+			FillEncryptParameters(Param, ref param);
 
 			VcertInterop.mem_blk_t dataBlk = new VcertInterop.mem_blk_t();
 			VcertInterop.mem_blk_t cmsBlk = new VcertInterop.mem_blk_t();
@@ -73,15 +140,9 @@
 				// not point into cmsBlk memory.
 				MarshalFromMemBlk(ref cmsBlk, out result);
 			} finally {
-				// dataBlk was filled by MarshalToMemBlk and goes back through FreeHGlobal. cmsBlk
-				// was filled by the native side and goes back through VCERT_FreeMem with the same
-				// context. Each block must stay with the release call paired with it here.
-				if (dataBlk.data != IntPtr.Zero) {
-					Marshal.FreeHGlobal(dataBlk.data);
-				}
-				if (cmsBlk.data != IntPtr.Zero) {
-					VcertInterop.VCERT_FreeMem(_contextHandle, cmsBlk.data);
-				}
+				// dataBlk was filled by MarshalToMemBlk and cmsBlk by the native side, so they go
+				// to ReleaseMemBlocks in that order.
+				ReleaseMemBlocks(ref dataBlk, ref cmsBlk);
 				// _Free runs whether the native call succeeded or threw.
 				CmsEncryptParameters._Free(ref param);
 			}
@@ -99,11 +160,7 @@
 				throw new ArgumentNullException("Ocms");
 
 			VcertInterop.encrypt_param_t param = new VcertInterop.encrypt_param_t();
-			try {
-				Param._Fill(ref param);
-			} catch (ArgumentException ex) {
-				throw new ArgumentException("Invalid encryption parameters", "EncryptParameters", ex);
-			}
+			FillEncryptParameters(Param, ref param);
 			try {
 				uint res = VcertInterop.VCERT_CmsBlkEncryptFile(_contextHandle, ref param, Data, Ocms);
 				if (res != 0) {
@@ -216,11 +273,7 @@
 				throw new ArgumentNullException("Ocms");
 
 			VcertInterop.encrypt_param_t param = new VcertInterop.encrypt_param_t();
-			try {
-				Param._Fill(ref param);
-			} catch (ArgumentException ex) {
-				throw new ArgumentException("Invalid encryption parameters", "EncryptParameters", ex);
-			}
+			FillEncryptParameters(Param, ref param);
 			try {
 				uint res = VcertInterop.VCERT_CmsStrEncryptFile(_contextHandle, ref param, Data, Ocms);
 				if (res != 0) {
@@ -254,14 +307,14 @@
 			VcertInterop.mem_blk_t cmsBlk = new VcertInterop.mem_blk_t();
 			VcertInterop.mem_blk_t dataBlk = new VcertInterop.mem_blk_t();
 			VcertInterop.decrypt_param_t param = new VcertInterop.decrypt_param_t();
-			Param._Fill(out param);
+			FillDecryptParameters(Param, out param);
 
 			byte[] result = null;
 			IntPtr pDecryptResult = IntPtr.Zero;
 			try {
-				// The buffer is sized for decrypt_result_t and filled by the native call. It is
-				// released in the finally block whether or not the call succeeds.
-				pDecryptResult = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VcertInterop.decrypt_result_t)));
+				// The buffer is filled by the native call and handed to ReleaseDecryptCall in the
+				// finally block whether or not the call succeeds.
+				pDecryptResult = AllocDecryptResult();
 				MarshalToMemBlk(ref Icms, ref cmsBlk);
 				uint res = VcertInterop.VCERT_CmsBlkDecryptMem(_contextHandle, ref param, ref cmsBlk, ref dataBlk, pDecryptResult);
 				if (res != 0) {
@@ -269,19 +322,9 @@
 				}
 				MarshalFromMemBlk(ref dataBlk, out result);
 			} finally {
-				if (cmsBlk.data != IntPtr.Zero) {
-					Marshal.FreeHGlobal(cmsBlk.data);
-				}
-				if (dataBlk.data != IntPtr.Zero) {
-					VcertInterop.VCERT_FreeMem(_contextHandle, dataBlk.data);
-				}
-				if (pDecryptResult != IntPtr.Zero) {
-					// The native contents of the decrypt result are released first, and
-					// FreeHGlobal then frees the buffer that held them, so this order must stay.
-					VcertInterop.VCERT_FreeDecryptResult(_contextHandle, pDecryptResult);
-					Marshal.FreeHGlobal(pDecryptResult);
-				}
-				CmsDecryptParameters._Free(ref param);
+				// Icms went into cmsBlk through MarshalToMemBlk, and the native side filled dataBlk.
+				ReleaseMemBlocks(ref cmsBlk, ref dataBlk);
+				ReleaseDecryptCall(ref param, pDecryptResult);
 			}
 			return result;
 		}
@@ -301,21 +344,17 @@
 				throw new ArgumentNullException("Data");
 
 			VcertInterop.decrypt_param_t param = new VcertInterop.decrypt_param_t();
-			Param._Fill(out param);
+			FillDecryptParameters(Param, out param);
 
 			IntPtr pDecryptResult = IntPtr.Zero;
 			try {
-				pDecryptResult = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VcertInterop.decrypt_result_t)));
+				pDecryptResult = AllocDecryptResult();
 				uint res = VcertInterop.VCERT_CmsBlkDecryptFile(_contextHandle, ref param, Icms, Data, pDecryptResult);
 				if (res != 0) {
 					throw new VcertException(res);
 				}
 			} finally {
-				if (pDecryptResult != IntPtr.Zero) {
-					VcertInterop.VCERT_FreeDecryptResult(_contextHandle, pDecryptResult);
-					Marshal.FreeHGlobal(pDecryptResult);
-				}
-				CmsDecryptParameters._Free(ref param);
+				ReleaseDecryptCall(ref param, pDecryptResult);
 			}
 		}
 
@@ -412,21 +451,17 @@
 				throw new ArgumentNullException("Data");
 
 			VcertInterop.decrypt_param_t param = new VcertInterop.decrypt_param_t();
-			Param._Fill(out param);
+			FillDecryptParameters(Param, out param);
 
 			IntPtr pDecryptResult = IntPtr.Zero;
 			try {
-				pDecryptResult = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VcertInterop.decrypt_result_t)));
+				pDecryptResult = AllocDecryptResult();
 				uint res = VcertInterop.VCERT_CmsStrDecryptFile(_contextHandle, ref param, Icms, Data, pDecryptResult);
 				if (res != 0) {
 					throw new VcertException(res);
 				}
 			} finally {
-				if (pDecryptResult != IntPtr.Zero) {
-					VcertInterop.VCERT_FreeDecryptResult(_contextHandle, pDecryptResult);
-					Marshal.FreeHGlobal(pDecryptResult);
-				}
-				CmsDecryptParameters._Free(ref param);
+				ReleaseDecryptCall(ref param, pDecryptResult);
 			}
 		}
 
